Guild battle requests do not agree on how they decide between normal and tournament mode. Starting a PvP battle asks GuildBattleMain.IsTournament(), while entry, scout, replay, both assistant setters, target selection, the assistant list and the live view each judge kind_ themselves and treat any value they do not know as a normal battle. If the two answers differ, a target is registered with guild_battle while the battle starts under guild_tournament. All of these requests should follow IsTournament(), with the same paths and fields per mode as today and unchanged method signatures.

The question every one of these methods has to answer is the same: does this request belong to guild_battle or to guild_tournament? Today it is answered in two ways. The summary of startGuildPvpBattle says outright that its endpoint is chosen by IsTournament() rather than by the kind_ switch used elsewhere. The eight methods I am concerned with are that elsewhere: each switches on kind_ with a Normal case, a Tournament case and a default that repeats the Normal case.

The weakness is in that default. For the two named values the switch is explicit, but anything else silently becomes a normal guild battle, whatever GuildBattleMain itself would say about it. The comment in setGuildBattleEntry admits the cost: a new Kind means touching each of these switches. Nothing forces that to happen, because a forgotten switch still compiles and still sends a request, only to the wrong side.

What makes this a fault in the logic and not merely repetition is that the requests are steps of one activity. A player picks an opponent through battleSetGuildPvpTarget, sets an assistant through setGuildPvPAssistantMonster or setGuildBattleFriendAssistantMonster, and then starts the battle. If the preparation steps judge kind_ and the start asks IsTournament(), the two can land on different endpoint families. The server would then probably hold a target and an assistant for a battle that is not the one being opened.

Take a concrete case. Suppose kind_ holds some third value for which IsTournament() returns true, and the caller runs battleSetGuildPvpTarget with 42. Under the present lines the default branch posts enemy_id 42 to guild_battle/user_battle_set_target_data, while the start that follows goes by IsTournament() and picks the tournament side. Under the new lines the target call asks the same question as the start, so enemy_id 42 goes to guild_tournament/pvp_set_target_data.

The ordinary case must not move. With kind_ at Normal and IsTournament() returning false, the same call posts to guild_battle/user_battle_set_target_data before and after, with the same session_id and enemy_id. With kind_ at Tournament and IsTournament() returning true, it posts to guild_tournament/pvp_set_target_data both times. The results differ only where the two tests disagree, which is exactly the situation I want to remove.

I do not know that such a disagreement occurs in play today. IsTournament() is defined in GuildBattleMain, and it probably returns true for Kind.Tournament; that has to be checked before this goes in, because a false there would now send tournament entries to guild_battle/entry. If it turns out to be a plain comparison with Kind.Tournament, nothing changes on the wire for now, and the gain is that later changes to it reach every request together.

The other direction would be to make the start follow the kind_ switch as well. That would touch fewer methods, but it would settle on the weaker test: the one that guesses Normal for values it does not recognise and has to be repeated in every method. Whether a battle counts as a tournament is GuildBattleMain's business, and it already offers an answer. Adding a further case to each switch has the same drawback, since the next value would need the whole round again.

I also consider a small shared helper that takes the two paths and returns one. It would save little. A conditional expression on IsTournament() fits on a line or two, keeps both full endpoint names next to each other in the method that uses them, and stays easy to search. The names are not symmetrical between modes, for instance set_user_battle_assistant against set_pvp_assistant, so composing them from a prefix is out of the question, and every string has to be carried over exactly as it stands.

Six of the methods differ between modes only in the path, so each can pick a path and make a single httpCall. guildBattleScout and guildBattleReplay are different because the body depends on the mode too. For those two I keep separate branches, now an if and an else, with the tournament statements in the same order. The Normal and default bodies are identical in both methods, so one else branch covers them without loss.

Scout deserves its own example. Say targetId is 42 and guildBattleId is 7, IsTournament() is true but kind_ is a third value, and the watched match is another guild's, with tournament 3, round 2 and match 5. Today the body carries target_id 42 and guild_battle_id 7 and goes to guild_battle/scout. Afterwards it carries target_id 42, tournament_id 3, battle_round 2 and battle_id 5, has no guild_battle_id, and goes to guild_tournament/scout. If the watched match is our own, the three ids are still left out, as the tournament branch already does.

Replay keeps its own behaviour in the tournament branch: it always adds the three ids from WatchingBattle and does not read the tournamentId and round arguments. That may be worth a separate look, but it is a different question from which mode applies, and I leave it and its comment alone. The extra true passed to httpCall stays in both branches as well. One consequence is that WatchingBattle is now read whenever IsTournament() is true, so it should be set in that situation; for a real tournament it probably is.

Callers need no attention. AssistantListManager passes only a responder to getGuildBattleAssistantList, GuildBattleMain itself calls battleSetGuildPvpTarget with a user id and a responder, and GuildBattleTopShip calls getGuildBattleLiveView. All parameter lists and return types stay as they are, so these keep compiling, and none of them passes the mode as an argument.

Several comments become false once the switches are gone and have to move with the code. The header says the choice is made through kind_ or IsTournament(). The summaries of entry, scout and live view speak of kind_, and the start summary contrasts itself with the switch. The note inside setGuildBattleEntry about touching every switch should turn into a reminder to keep asking IsTournament(), since that is the rule the next person needs.

A test should capture the path and body handed to httpCall for each of the eight methods, once with IsTournament() true and once with it false, and compare them with the present Tournament and Normal results. For scout it should cover both our own match and a watched one, and check that guild_battle_id appears only in the normal body. The case that pins the fix is a kind_ value for which the old switch and IsTournament() part ways: setting a target and then starting a battle must land on the same endpoint family.

@@ -3,7 +3,7 @@
  * point, ranking and mini ranking server calls. Each method puts the current SessionId under
  * session_id in a new Hashtable, adds its own fields and hands the table to httpCall together with
  * an endpoint path and the caller's Responder. The guild battle methods share one endpoint choice:
- * they read the GuildBattleMain singleton, through kind_ or IsTournament(), and pick a
+ * they ask IsTournament() of the GuildBattleMain singleton, never kind_ directly, and pick a
  * guild_tournament path or a guild_battle path. The tournament scout and replay requests take
  * their tournament, round and match ids from the WatchingBattle held by the
  * GuildTournamentDataHolder singleton.
@@ -15,9 +15,8 @@
 public partial class WebApiClient : MonoBehaviour
 {
     /// <summary>
-    /// Sends the joinMemberIds list as it is under member_list. The endpoint follows kind_:
-    /// Tournament goes to guild_tournament/entry, while Normal and any other value go to
-    /// guild_battle/entry.
+    /// Sends the joinMemberIds list as it is under member_list. The endpoint follows
+    /// IsTournament(): true goes to guild_tournament/entry and false goes to guild_battle/entry.
     /// </summary>
     public void setGuildBattleEntry(ArrayList joinMemberIds, Responder responder)
     {
@@ -26,20 +25,11 @@
         post_data.Add("member_list", joinMemberIds);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        // The same three-way switch appears in most guild methods below. The default branch
-        // repeats the Normal branch, so a Kind value outside these two cases is treated as a
-        // normal guild battle. Adding a new Kind means touching each of these switches.
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/entry", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/entry", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/entry", post_data, responder);
-            break;
-        }
+        // Guild methods with an endpoint for each mode must all ask IsTournament() and not judge
+        // kind_ themselves. Otherwise the requests that prepare a battle and the one that starts
+        // it could go to different modes.
+        string api = guildBattleMain.IsTournament() ? "guild_tournament/entry" : "guild_battle/entry";
+        httpCall(api, post_data, responder);
     }
 
     /// <summary>
@@ -54,8 +44,8 @@
     }
 
     /// <summary>
-    /// Sends target_id in every mode. The remaining fields depend on kind_: normal battles add the
-    /// guild battle id, and tournaments may add the ids of the match being watched.
+    /// Sends target_id in every mode. The remaining fields depend on IsTournament(): normal
+    /// battles add the guild battle id, and tournaments may add the ids of the match being watched.
     /// </summary>
     public void guildBattleScout(int targetId, int guildBattleId, Responder responder)
     {
@@ -64,14 +54,7 @@
         post_data.Add("target_id", targetId);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            // guild_battle_id is sent only on the normal and default paths. The tournament path
-            // does not send guildBattleId.
-            post_data.Add("guild_battle_id", guildBattleId);
-            httpCall("guild_battle/scout", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
+        if(guildBattleMain.IsTournament()) {
             var tournament_watching = Singleton<GuildTournamentDataHolder>.Instance.WatchingBattle;
             // When the watched match is one our side fights in, only session_id and target_id are
             // sent. When watching another match, its tournament, round and match ids are added so
@@ -83,12 +66,11 @@
                 post_data.Add("battle_id", tournament_watching.MatchId);
             }
             httpCall("guild_tournament/scout", post_data, responder);
-            break;
-        // Same body and endpoint as the Normal case.
-        default:
+        } else {
+            // guild_battle_id is sent only on the normal path. The tournament path does not send
+            // guildBattleId.
             post_data.Add("guild_battle_id", guildBattleId);
             httpCall("guild_battle/scout", post_data, responder);
-            break;
         }
     }
 
@@ -105,12 +87,7 @@
         post_data.Add("deck", deckId);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            post_data.Add("guild_battle_id", battleId);
-            httpCall("guild_battle/get_battle_replay", post_data, true, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
+        if(guildBattleMain.IsTournament()) {
             // The tournament branch always adds the three WatchingBattle ids, unlike scout, which
             // skips them for our own match. The tournamentId and round arguments are not read
             // here.
@@ -119,11 +96,9 @@
             post_data.Add("battle_round", tournament_watching.RoundId);
             post_data.Add("battle_id", tournament_watching.MatchId);
             httpCall("guild_tournament/get_battle_replay", post_data, true, responder);
-            break;
-        default:
+        } else {
             post_data.Add("guild_battle_id", battleId);
             httpCall("guild_battle/get_battle_replay", post_data, true, responder);
-            break;
         }
     }
 
@@ -139,17 +114,9 @@
         post_data.Add("cost", cost);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/set_user_battle_assistant", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/set_pvp_assistant", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/set_user_battle_assistant", post_data, responder);
-            break;
-        }
+        string api = guildBattleMain.IsTournament()
+            ? "guild_tournament/set_pvp_assistant" : "guild_battle/set_user_battle_assistant";
+        httpCall(api, post_data, responder);
     }
 
     /// <summary>
@@ -164,23 +131,15 @@
         post_data.Add("cost", cost);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/set_support_friend_monsters", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/set_support_friend_monsters", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/set_support_friend_monsters", post_data, responder);
-            break;
-        }
+        string api = guildBattleMain.IsTournament()
+            ? "guild_tournament/set_support_friend_monsters" : "guild_battle/set_support_friend_monsters";
+        httpCall(api, post_data, responder);
     }
 
     /// <summary>
     /// Opens a guild PvP battle for the given battle key with the chosen assistant, assistant
-    /// monster and deck. The endpoint is chosen by IsTournament() rather than by the kind_ switch
-    /// used elsewhere.
+    /// monster and deck. The endpoint is chosen by IsTournament(), as in the target and assistant
+    /// requests that come before the battle.
     /// </summary>
     public void startGuildPvpBattle(string key, int assistantId, int assistantMonsterId, int deckId, Responder responder)
     {
@@ -316,17 +275,9 @@
         post_data.Add("enemy_id", targetUserId);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/user_battle_set_target_data", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/pvp_set_target_data", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/user_battle_set_target_data", post_data, responder);
-            break;
-        }
+        string api = guildBattleMain.IsTournament()
+            ? "guild_tournament/pvp_set_target_data" : "guild_battle/user_battle_set_target_data";
+        httpCall(api, post_data, responder);
     }
 
     /// <summary>
@@ -338,22 +289,14 @@
         post_data.Add("session_id", SessionId);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/get_user_battle_assistant_list", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/get_pvp_assistant_list", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/get_user_battle_assistant_list", post_data, responder);
-            break;
-        }
+        string api = guildBattleMain.IsTournament()
+            ? "guild_tournament/get_pvp_assistant_list" : "guild_battle/get_user_battle_assistant_list";
+        httpCall(api, post_data, responder);
     }
 
     /// <summary>
     /// Sends the attacker and defender ids unchanged in both modes. Only the endpoint path depends
-    /// on kind_.
+    /// on IsTournament().
     /// </summary>
     public void getGuildBattleLiveView(int attacker_id, int defence_id, Responder responder)
     {
@@ -363,17 +306,9 @@
         post_data.Add("defence_id", defence_id);
 
         GuildBattleMain guildBattleMain = Singleton<GuildBattleMain>.Instance;
-        switch(guildBattleMain.kind_) {
-        case GuildBattleMain.Kind.Normal:
-            httpCall("guild_battle/get_battle_live_view", post_data, responder);
-            break;
-        case GuildBattleMain.Kind.Tournament:
-            httpCall("guild_tournament/get_battle_live_view", post_data, responder);
-            break;
-        default:
-            httpCall("guild_battle/get_battle_live_view", post_data, responder);
-            break;
-        }
+        string api = guildBattleMain.IsTournament()
+            ? "guild_tournament/get_battle_live_view" : "guild_battle/get_battle_live_view";
+        httpCall(api, post_data, responder);
     }
     
     /// <summary>
